A large video download gives up too easily when the connection is poor. It fails on the third interruption even if a lot of data arrived in between. A response that simply stops short is treated as finished and never resumed, and a server that answers a resume request with the whole file makes the download fail. Long downloads should survive all of this. Drops separated by real progress shouldn't add up to a failure, short responses should be continued, and a full reply should start the file over, with progress falling back accordingly. A server that makes no headway must still fail after the same two retries.

The download loop is already built to resume: `downloaded` counts what has been written and is also the offset passed to `transport.OpenAsync` on the next pass. The trouble is in the decisions around that offset. Several ordinary kinds of interruption either never reach the retry path or use it up too fast, and per the header comment a failure deletes the .part file, so everything fetched so far is lost.

The first cause is the plain `break` after the read loop. A read that returns zero ends the inner loop, and the outer loop then stops whether or not `downloaded` has reached `total`. Take a total of 300 MiB and a body that ends quietly at 120 MiB. Today the loop is left at 120 MiB, and since the file is only renamed once the length check passes, the download is lost. With the new lines the same ending raises an `IOException` inside the try, the existing catch picks it up, and after 1000 ms the next pass opens at 120 MiB.

The second cause is that `transientRetry` only ever goes up. Suppose a 300 MiB file drops at 100, 200 and 250 MiB. The present catches wait 1000 ms, then 2000 ms, then rethrow at 250 MiB, although each attempt moved the file forward a long way. I want the limit to measure failures without headway, so I move the count into a small private `RetryBudget`. It starts over when the offset is at least 1 MiB beyond the point where it last started over. In that same example each of the three failures then waits 1000 ms and the download carries on.

I considered resetting the count after any attempt that delivers a byte. That is simpler, but a server handing out a few bytes per connection could keep the loop alive almost indefinitely, and together with restarting from zero it might never end: every restarted attempt would count as progress. Comparing against the offset of the last renewal avoids this. A server that always breaks at 50 MiB and ignores resume offsets renews the count once, at the first failure, and the third failure at that same offset is rethrown.

The third cause is the rejection of a non-partial response when `downloaded` is above zero. The check is right that such a body must not be appended, since the .part file would then hold duplicate bytes. But throwing only leads to another request that most likely gets the same answer, until the retries are gone. The response already in hand is a complete body from byte zero, so the useful reaction is to empty the .part file and read it from there. It costs bandwidth, but it can finish where today's code cannot.

The position of that restart matters. I put it after the address, ETag and Last-Modified checks, so bytes on disk are never dropped for a response that is about to be refused on those grounds. It also comes before the length handling, because the disk space request is computed as `total-downloaded`, and once the file is empty the whole size is needed again. Seeking to the start and then setting the length to zero leaves the stream ready for the first new byte. I restart `speedWatch` too, because the reported speed is `downloaded` divided by its elapsed time and both should begin together. Callers will see the percentage fall back, which is the truth.

One more case belongs here. A connection can fail on the read that follows the last byte. If 300 of 300 MiB are written at that point, the present loop opens at an offset equal to the file size, which a server will probably refuse as out of range. Leaving the loop when `downloaded` has reached a known `total` avoids a pointless request and lets a complete file go on to verification. When no length is known, neither this test nor the early-end test applies, so a zero read still means the end.

Small files keep today's limits. For an 800,000 byte file the offset can never be 1 MiB past the starting mark, so there are still two retries with waits of 1000 and 2000 ms. What does change is that a server declaring a length it never delivers now takes those two retries before it fails. For that failure I use one text for an empty result and another for an incomplete one. They should match what the verification after the loop says today, so the user reads the same explanation.

The code around this writes `catch` blocks without filters and avoids newer syntax, so I keep to that style. `TryNext` returns a bool and hands the delay back through an `out` parameter, which both catches can use in place of their duplicated arithmetic. In the `WebException` catch the transience test still comes first, so a permanent error is rethrown without touching the budget. The comments that describe rejection and a flat two retries have to change with the behaviour.

Tests should drive the internal constructor with a scripted transport. They should pin a short body resumed at the exact offset, a full reply on resume yielding a file with no duplicated bytes, and three drops each more than 1 MiB apart ending in success. They should also pin three failures at one offset ending in an exception, and a failure after the last byte that opens no further connection. Two of these deserve extra care: the restart case should compare the saved bytes and not just the length, and the stuck-server case should count the opens, which must be three.

@@ -2,8 +2,10 @@
  * Downloads one resolved video by streaming it into a sibling .part file and resuming from the
  * bytes already written when an attempt fails. DownloadAsync validates the media address, output
  * directory and license, then uses OneCutFilePolicy to pick a unique final path. Each loop pass
- * opens the transport at the current offset, checks the response against the resolved ETag,
- * Last-Modified and length, and appends chunks while reporting progress. The .part file is renamed
+ * opens the transport at the current offset unless every byte has arrived, checks the response
+ * against the resolved ETag, Last-Modified and length, and appends chunks while reporting progress.
+ * A body that ends early is resumed, a full body sent in place of a partial one restarts the file,
+ * and the retry count starts over once enough new bytes have arrived. The .part file is renamed
  * to the final name only after the length and MP4 header checks pass. Failure or cancellation
  * inside the main try deletes it.
  */
@@ -16,6 +18,25 @@
 
 namespace QianchuanAuto {
     internal sealed class HttpOneCutDownloadService : IOneCutDownloadService {
+        // Counts failures that happen without real progress in between. The count starts over when
+        // the offset is at least ProgressBytes past the point of the last renewal. Comparing with
+        // that point, not with the start of the attempt, keeps a server that always restarts the
+        // file and breaks at the same place from being retried forever.
+        private sealed class RetryBudget {
+            private const int MaxRetries=2;
+            private const long ProgressBytes=1024*1024;
+            private int used;
+            private long renewedAt;
+            // Returns false when the retries are spent, otherwise gives the wait in milliseconds.
+            public bool TryNext(long downloaded,out int delay) {
+                delay=0;
+                if(downloaded-renewedAt>=ProgressBytes){renewedAt=downloaded;used=0;}
+                if(used>=MaxRetries)return false;
+                used++;
+                delay=Math.Min(3000,500*(1<<used));
+                return true;
+            }
+        }
         private readonly IOneCutMediaTransport transport;
         public HttpOneCutDownloadService() : this(new HttpOneCutMediaTransport()) {}
         internal HttpOneCutDownloadService(IOneCutMediaTransport mediaTransport) {
@@ -40,21 +61,26 @@
                 // total stays -1 until the resolve result or a response gives a length. downloaded
                 // also serves as the resume offset for the next attempt.
                 long downloaded=0; long total=video.ExpectedBytes>0?video.ExpectedBytes:-1;
-                int transientRetry=0; Stopwatch speedWatch=Stopwatch.StartNew();
+                var retries=new RetryBudget(); Stopwatch speedWatch=Stopwatch.StartNew();
                 // CreateNew fails instead of truncating if a .part file appeared after
                 // CreateUniquePath chose a name whose .part did not exist.
                 using(var output=new FileStream(partPath,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true)) {
                     while(true) {
                         cancellationToken.ThrowIfCancellationRequested(); pauseGate.Wait(cancellationToken); int delay=0;
+                        // A connection can fail after the last byte was written. Nothing is left to
+                        // request then, and an offset equal to the file size is not a valid range.
+                        if(total>0&&downloaded>=total)break;
                         try {
                             // After a mid-stream failure, the next attempt reopens at offset
-                            // downloaded. A full, non-partial body is then rejected rather than
-                            // appended as duplicate bytes.
+                            // downloaded.
                             using(IOneCutMediaResponse response=await transport.OpenAsync(video.DirectMediaUri,downloaded,video.ETag,cancellationToken).ConfigureAwait(false)) {
-                                if(downloaded>0&&!response.IsPartial) throw new IOException("服务器不支持断点续传，未覆盖现有 .part 临时文件。");
                                 if(!OneCutMediaPolicy.IsAllowed(response.ResponseUri)) throw new IOException("媒体响应地址未通过可信 CDN 校验。");
                                 if(!string.IsNullOrWhiteSpace(video.ETag)&&!string.IsNullOrWhiteSpace(response.ETag)&&!string.Equals(video.ETag.Trim(),response.ETag.Trim(),StringComparison.Ordinal)) throw new IOException("媒体 ETag 与解析时不一致，源文件可能已经变化。");
                                 if(!string.IsNullOrWhiteSpace(video.LastModified)&&!string.IsNullOrWhiteSpace(response.LastModified)&&!string.Equals(video.LastModified.Trim(),response.LastModified.Trim(),StringComparison.OrdinalIgnoreCase)) throw new IOException("媒体最后修改时间与解析时不一致，源文件可能已经变化。");
+                                // A full body in reply to a resume request starts at byte zero, so
+                                // the .part file is emptied and filled again from this response
+                                // instead of getting duplicate bytes appended.
+                                if(downloaded>0&&!response.IsPartial){output.Seek(0,SeekOrigin.Begin);output.SetLength(0);downloaded=0;speedWatch.Restart();}
                                 // A declared length must match any earlier one. Space is then
                                 // checked for the remaining bytes, e.g. a 300 MB total with 120 MB
                                 // written asks for 180 MB plus reserve.
@@ -65,14 +91,17 @@
                                 // 200 bytes gives 25. The trial check runs after every read, so an
                                 // expired trial stops the download mid-file.
                                 while(true){cancellationToken.ThrowIfCancellationRequested();pauseGate.Wait(cancellationToken);int count=await response.Stream.ReadAsync(buffer,0,buffer.Length,cancellationToken).ConfigureAwait(false);if(DorberelRuntimeAuthorization.IsRegistrationTrial&&!DorberelRuntimeAuthorization.IsValid)throw new InvalidOperationException("24小时试用授权已失效，下载已停止");if(count<=0)break;await output.WriteAsync(buffer,0,count,cancellationToken).ConfigureAwait(false);downloaded+=count;if(progress!=null&&(speedWatch.Elapsed-lastReport).TotalMilliseconds>=180){lastReport=speedWatch.Elapsed;progress.Report(new OneCutDownloadProgress(){DownloadedBytes=downloaded,TotalBytes=total,BytesPerSecond=speedWatch.Elapsed.TotalSeconds>0?downloaded/speedWatch.Elapsed.TotalSeconds:0,Percent=total>0?(int)Math.Min(99,downloaded*100/total):0});}}
+                                // A body can also end early without an error. Throwing here sends
+                                // it through the IOException catch, so the rest is requested next.
+                                if(total>0&&downloaded<total)throw new IOException(downloaded<=0?"下载结果为空，未保存最终文件。":"下载文件不完整，已下载字节与服务器声明大小不一致。");
                                 break;
                             }
-                        } catch(WebException ex){var response=ex.Response as HttpWebResponse;if(!OneCutFormat.IsTransient(ex,response)||transientRetry>=2)throw;transientRetry++;delay=Math.Min(3000,500*(1<<transientRetry));}
-                        catch(IOException){if(transientRetry>=2)throw;transientRetry++;delay=Math.Min(3000,500*(1<<transientRetry));}
-                        // The catches above allow two retries: the first failure waits 1000 ms
+                        } catch(WebException ex){var response=ex.Response as HttpWebResponse;if(!OneCutFormat.IsTransient(ex,response)||!retries.TryNext(downloaded,out delay))throw;}
+                        catch(IOException){if(!retries.TryNext(downloaded,out delay))throw;}
+                        // Without 1 MiB of new data in between, the first failure waits 1000 ms
                         // (500 × 2), the second 2000 ms, and the third rethrows. The IOException
-                        // catch also covers the resume, response-address, ETag, Last-Modified and
-                        // length checks, so those failures are retried too.
+                        // catch also covers the early-end, response-address, ETag, Last-Modified
+                        // and length checks, so those failures are retried too.
                         if(delay>0)await Task.Delay(delay,cancellationToken).ConfigureAwait(false);
                     }
                     await output.FlushAsync(cancellationToken).ConfigureAwait(false);
